Appointing a new master leaves the previous leader's post untouched, so a legion can end up with two masters while its profile names only one. The previous leader should step down into the post the new master leaves, or to vice master if there is none to take. Asking for the leader should also find the actual master when the profile's name is empty or out of date.

SetMemberPost writes the requested post on the member and, when that post is Post.Master, points the profile's "leader" at the member. It never looks at who led before. Unless the caller demotes the old leader itself, two members hold Post.Master and the profile names only the newer one. Anything that judges leadership by post rather than by the profile's name would then probably treat both as leaders.

GetLeader has the matching weakness. It looks up whatever the profile names and nothing else, so if that member is gone the result should be null even when someone else holds the post, and if that member was moved down it still comes back as leader. I want it to trust the name only while the named member holds Post.Master, then look for a member who does, and only then fall back to the named member. That last step keeps today's answer for a legion that has no master at all, for instance between demoting one leader and appointing the next.

For the demotion I could always use Post.ViceMaster, but that could push the number of vice masters past whatever limit the callers probably enforce. Letting the former leader take the post the new master gives up keeps the count per post as it was. Take "a" as Master and "b" as an ordinary member, and appoint "b". Today both end as Master with the profile naming "b"; afterwards "b" is Master and "a" has the ordinary post "b" held. If the profile names a departed "x" while "b" is Master, GetLeader finds nobody today and returns "b" afterwards.

Some cases need care. A freshly joined member may have no post yet, and a member being appointed again may already be Master; neither is a post to hand on, so the former leader becomes vice master there. The former leader has to be found before the new post is written, or the search could return the new master. A new legion probably has no leader name when its first master is set, and since SetMemberPost now asks for the leader, an empty name must skip the lookup. Callers that demote the old leader first see no difference, because only someone still holding Post.Master is moved, and callers that demote afterwards simply overwrite the post given here. A legion that already has several masters loses only the one GetLeader finds per appointment; I leave a wider clean-up of stored data out of this.

Tests should pin the swap between a master and a vice master, the vice master fallback for a newcomer without a post, reappointing the sole master without moving anyone, and the first appointment with no leader named. For GetLeader they should cover a departed name with another master present, a demoted name with another master present, and a demoted name with no master, which still returns the named member.

@@ -198,11 +198,21 @@
         }
 
         /// <summary>
-        /// The member the profile names as leader.
+        /// The member the profile names as leader; when that one is gone or no longer the master,
+        /// the member who is. Without any master it is the named member still (null when gone).
         /// </summary>
         public LegionMember GetLeader()
         {
-            return this.GetMember(this.Profile.Leader);
+            string guid = this.Profile.Leader;
+            LegionMember named = string.IsNullOrEmpty(guid) ? null : this.GetMember(guid);
+            if (named != null && named.Post == Post.Master) return named;
+
+            foreach (LegionMember member in this.Members.Values)
+            {
+                if (member.Post == Post.Master) return member;
+            }
+
+            return named;
         }
 
         /// <summary>
@@ -225,14 +235,29 @@
         }
 
         /// <summary>
-        /// A new master becomes the leader the profile names.
+        /// A new master becomes the leader the profile names. A former leader who is still master
+        /// steps down into the post the new one leaves (vice master when there is none to take).
         /// </summary>
         public void SetMemberPost(LegionMember member, int post)
         {
             if (member == null) return;
 
+            if (post != Post.Master)
+            {
+                member.Post = post;
+                return;
+            }
+
+            // Looked up before the new post is set: afterwards the new master could be found instead.
+            LegionMember former = this.GetLeader();
+            int vacated = member.Post;
             member.Post = post;
-            if (post == Post.Master) this.Profile.SetString("leader", member.Guid);
+            if (former != null && former.Guid != member.Guid && former.Post == Post.Master)
+            {
+                former.Post = vacated > 0 && vacated < Post.Master ? vacated : Post.ViceMaster;
+            }
+
+            this.Profile.SetString("leader", member.Guid);
         }
 
         /// <summary>
